Code that holds a projection's set of supported parameters cannot use those bits to work with the parameter values. It has to spell out every field by hand to read one, set one, or find out which are still missing. We want to read and set a value by its parameter bit, start from a set where nothing is given, and learn which parameters are given and which of a required set are lacking. NaN means not given, as does zone 0. Anything but one known parameter, or a fractional zone, must be refused. Existing field use stays as it is.

The file describes projection parameters three times, and two of those descriptions matter here. The enum gives each parameter a bit, and its summary says the bits form a set telling which parameters a projection supports. The struct gives each parameter a plain public field. Nothing connects the two: holding the value 4 for false easting does not lead to the FalseEasting field except through a mapping that each piece of code has to write for itself.

That gap matters most for the natural question: given what a projection supports, which values has the user not supplied yet? With the present struct the answer takes one test per field, each paired by hand with the right bit. Nineteen pairs are easy to get subtly wrong, for instance by swapping a longitude with a latitude, and the compiler cannot notice such a swap because nearly all the fields are doubles.

There is also an unwritten convention. Other parts of the program fill fields such as LatitudeOfOrigin and Azimuth with double.NaN before putting in real values, so NaN plainly serves as a mark for a value that is not known. The struct summary says only that angles are in radians, distances are in projected units, and unused fields are ignored. I want the convention stated where the fields live, and I want the struct to be able to act on it.

Zone is the awkward one. It is an int, so it cannot hold NaN, while every other parameter can. I need some value that means no zone, and 0 is the sensible choice: it is what a freshly created struct holds, and zones are normally numbered from one. A projection that treats zone 0 as meaningful would be the exception; that is an assumption on my part and worth a quick check, but it only affects code that uses the new members.

So I put the mapping in the struct itself, as GetValue and SetValue taking a single parameter bit. GetValue returns the field as a double and turns zone 0 into NaN, so that NaN always means not given, whichever parameter is asked for. SetValue is its mirror: NaN for the zone stores 0. Copying a value from one set to another through the pair therefore keeps the state of being absent as well as the number.

I considered an indexer, which would read a little shorter. Methods seem better here because the type is a struct of fields, and an indexer would introduce a property to anything that inspects the type's properties. I also considered defining combined or zero members in the enum. That changes what a flags value prints as when it happens to match the new name, and callers could notice that without ever asking for the feature. Leaving the enum's members alone avoids the issue.

Storing the values in an array behind the fields would make the lookup trivial, but the public fields are assigned directly throughout the program, and turning the struct into a holder of a shared reference would also change how copies behave. Two explicit switches are longer, yet they keep the fields exactly as they are, and each line shows a bit and its field side by side, where a mistake is easy to spot on reading.

With the pair in place the rest is small. GetSpecified walks the bits from 1 up to gppXYPlaneRotation, doubling each time, and collects those whose value is not NaN. The summary gives 1 and 2 as the first bits and 262144 as the last, which makes nineteen steps. GetMissing takes the required set and removes the specified ones from it. Because the walk ends at a particular member, I note on that member that it is the upper limit, so whoever introduces a further parameter knows to move the bound.

A starting point is needed too. A struct made with new holds 0 in every double, and 0 is a perfectly good central meridian or false easting, so such a set has to count as having those parameters given. For it GetSpecified returns every bit except the zone, which is 524287 minus 128, or 524159. That is correct but rarely what someone collecting input wants, so CreateUnspecified returns a set with NaN in all doubles and 0 in the zone. I keep new as it is, since existing code creates sets that way.

Take a concrete case. Someone starts from the unspecified set, sets the central meridian to 0.2618 radians and the scale factor to 0.9996, and has a projection whose supported bits are 1, 2, 4, 8 and 256, which make 271. Today the only route is to test each of the five fields by hand. With the new members GetSpecified gives 1 plus 256, or 257, and GetMissing for 271 gives 14, that is latitude of origin, false easting and false northing.

Then the refusals. A combination such as 3, or 0, does not name one parameter, so both GetValue and SetValue throw ArgumentOutOfRangeException instead of picking a field or quietly doing nothing. For the zone, 33.0 is stored as 33, while 33.5 does not survive conversion to an int and back and is rejected too. Silently truncating it to 33 would hide a mistake in the input. The conversion is marked unchecked so that a huge number or infinity reaches the same comparison and the same exception whatever the build's overflow setting.

GetMissing does not reject unfamiliar bits in its argument. Should a required set contain a bit above the last known one, that bit comes back as missing, which is the honest answer because the struct has nowhere to hold it. It also reports a supported parameter as missing even where the projection could get by with an assumed value. The enum only says supported, not compulsory, so deciding what is really needed stays with whoever builds the argument, and I name the parameter for that role.

Existing use should not feel any of this. The fields keep their names and types, the enum values stay put, and assignments and comparisons on the fields go on compiling as before. The struct gains no fields, so its contents and copying are untouched. None of the new members validates ranges of angles or scales either: the struct is a carrier, and what a projection accepts is a matter for the projection.

A test should go through all nineteen bits, set a distinct value by bit on an unspecified set, and check both the matching field and that GetSpecified returns exactly that bit, which catches any crossed pair in either switch. Beyond that it should pin down the zone: 0 and NaN both read as absent, 33.5 refused with the earlier zone left in place. The remaining cases are 0 and 3 refused as parameters, 524159 for a set made with new, nothing specified for the unspecified one, and the result of 14 from the example above.

@@ -6,6 +6,8 @@
   ///   Projection parameter; used as a set of bits telling which parameters a projection
   ///   supports. The bit of each parameter is the one tested by DRAROVEL_CSProjAbstract
   ///   (CentralMeridian 1, LatitudeOfOrigin 2, ... XYPlaneRotation 262144).
+  ///   A single bit also names the value to be read or set by
+  ///   DRAROVEL_CSProjParameters.GetValue and DRAROVEL_CSProjParameters.SetValue.
   /// </summary>
   [Flags]
   public enum DRAROVEL_CSProjParameter
@@ -25,6 +27,7 @@
     /// <summary>Pseudo standard parallel.</summary>
     gppPseudoStandardParallel_1 = 64,
     /// <summary>Zone.</summary>
+    /// <remarks>The only parameter which must be a whole number.</remarks>
     gppZone                     = 128,
     /// <summary>Scale factor.</summary>
     gppScaleFactor              = 256,
@@ -47,6 +50,7 @@
     /// <summary>Y scale.</summary>
     gppYScale                   = 131072,
     /// <summary>XY plane rotation.</summary>
+    /// <remarks>The highest bit; DRAROVEL_CSProjParameters walks the bits up to this one.</remarks>
     gppXYPlaneRotation          = 262144
   }
 
@@ -96,6 +100,7 @@
   /// <summary>
   ///   Set of projection parameters. Angles are in radians, distances in the units of the
   ///   projected system. A field a projection does not use is ignored by it.
+  ///   NaN (0 for the zone) marks a parameter which is not given; see GetSpecified.
   /// </summary>
   public struct DRAROVEL_CSProjParameters
   {
@@ -114,6 +119,7 @@
     /// <summary>Pseudo standard parallel.</summary>
     public double PseudoStandardParallel_1;
     /// <summary>Zone.</summary>
+    /// <remarks>0 if not given.</remarks>
     public int    Zone;
     /// <summary>Scale factor.</summary>
     public double ScaleFactor;
@@ -137,6 +143,110 @@
     public double YScale;
     /// <summary>XY plane rotation.</summary>
     public double XYPlaneRotation;
+
+    /// <summary>
+    ///   Create a set in which no parameter is given.
+    /// </summary>
+    public static DRAROVEL_CSProjParameters CreateUnspecified()
+    {
+      DRAROVEL_CSProjParameters result = new DRAROVEL_CSProjParameters();
+
+      for (int bit = 1; bit <= (int)DRAROVEL_CSProjParameter.gppXYPlaneRotation; bit <<= 1)
+        result.SetValue((DRAROVEL_CSProjParameter)bit, double.NaN);
+      return result;
+    }
+
+    /// <summary>
+    ///   Read the value of a single parameter; NaN if the parameter is not given.
+    /// </summary>
+    /// <param name="_parameter">exactly one parameter bit</param>
+    public double GetValue(DRAROVEL_CSProjParameter _parameter)
+    {
+      switch (_parameter)
+      {
+        case DRAROVEL_CSProjParameter.gppCentralMeridian:          return CentralMeridian;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfOrigin:         return LatitudeOfOrigin;
+        case DRAROVEL_CSProjParameter.gppFalseEasting:             return FalseEasting;
+        case DRAROVEL_CSProjParameter.gppFalseNorthing:            return FalseNorthing;
+        case DRAROVEL_CSProjParameter.gppStandardParallel_1:       return StandardParallel_1;
+        case DRAROVEL_CSProjParameter.gppStandardParallel_2:       return StandardParallel_2;
+        case DRAROVEL_CSProjParameter.gppPseudoStandardParallel_1: return PseudoStandardParallel_1;
+        case DRAROVEL_CSProjParameter.gppZone:                     return Zone == 0 ? double.NaN : Zone;
+        case DRAROVEL_CSProjParameter.gppScaleFactor:              return ScaleFactor;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfCenter:        return LongitudeOfCenter;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfCenter:         return LatitudeOfCenter;
+        case DRAROVEL_CSProjParameter.gppAzimuth:                  return Azimuth;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfPoint_1:       return LongitudeOfPoint_1;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfPoint_1:        return LatitudeOfPoint_1;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfPoint_2:       return LongitudeOfPoint_2;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfPoint_2:        return LatitudeOfPoint_2;
+        case DRAROVEL_CSProjParameter.gppXScale:                   return XScale;
+        case DRAROVEL_CSProjParameter.gppYScale:                   return YScale;
+        case DRAROVEL_CSProjParameter.gppXYPlaneRotation:          return XYPlaneRotation;
+        default: throw new ArgumentOutOfRangeException("_parameter");
+      }
+    }
+
+    /// <summary>
+    ///   Set the value of a single parameter.
+    /// </summary>
+    /// <param name="_parameter">exactly one parameter bit</param>
+    /// <param name="_value">new value, NaN for not given; a zone must be a whole number</param>
+    public void SetValue(DRAROVEL_CSProjParameter _parameter, double _value)
+    {
+      switch (_parameter)
+      {
+        case DRAROVEL_CSProjParameter.gppCentralMeridian:          CentralMeridian = _value; break;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfOrigin:         LatitudeOfOrigin = _value; break;
+        case DRAROVEL_CSProjParameter.gppFalseEasting:             FalseEasting = _value; break;
+        case DRAROVEL_CSProjParameter.gppFalseNorthing:            FalseNorthing = _value; break;
+        case DRAROVEL_CSProjParameter.gppStandardParallel_1:       StandardParallel_1 = _value; break;
+        case DRAROVEL_CSProjParameter.gppStandardParallel_2:       StandardParallel_2 = _value; break;
+        case DRAROVEL_CSProjParameter.gppPseudoStandardParallel_1: PseudoStandardParallel_1 = _value; break;
+        case DRAROVEL_CSProjParameter.gppZone:
+          int zone = double.IsNaN(_value) ? 0 : unchecked((int)_value);
+          if (!double.IsNaN(_value) && zone != _value)
+            throw new ArgumentOutOfRangeException("_value");
+          Zone = zone;
+          break;
+        case DRAROVEL_CSProjParameter.gppScaleFactor:              ScaleFactor = _value; break;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfCenter:        LongitudeOfCenter = _value; break;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfCenter:         LatitudeOfCenter = _value; break;
+        case DRAROVEL_CSProjParameter.gppAzimuth:                  Azimuth = _value; break;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfPoint_1:       LongitudeOfPoint_1 = _value; break;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfPoint_1:        LatitudeOfPoint_1 = _value; break;
+        case DRAROVEL_CSProjParameter.gppLongitudeOfPoint_2:       LongitudeOfPoint_2 = _value; break;
+        case DRAROVEL_CSProjParameter.gppLatitudeOfPoint_2:        LatitudeOfPoint_2 = _value; break;
+        case DRAROVEL_CSProjParameter.gppXScale:                   XScale = _value; break;
+        case DRAROVEL_CSProjParameter.gppYScale:                   YScale = _value; break;
+        case DRAROVEL_CSProjParameter.gppXYPlaneRotation:          XYPlaneRotation = _value; break;
+        default: throw new ArgumentOutOfRangeException("_parameter");
+      }
+    }
+
+    /// <summary>
+    ///   Tell which parameters are given, as a set of bits.
+    /// </summary>
+    public DRAROVEL_CSProjParameter GetSpecified()
+    {
+      DRAROVEL_CSProjParameter result = 0;
+
+      for (int bit = 1; bit <= (int)DRAROVEL_CSProjParameter.gppXYPlaneRotation; bit <<= 1)
+      {
+        if (!double.IsNaN(GetValue((DRAROVEL_CSProjParameter)bit)))
+          result |= (DRAROVEL_CSProjParameter)bit;
+      }
+      return result;
+    }
+
+    /// <summary>
+    ///   Tell which of the required parameters are not given, as a set of bits.
+    /// </summary>
+    /// <param name="_required">set of the required parameters</param>
+    public DRAROVEL_CSProjParameter GetMissing(DRAROVEL_CSProjParameter _required)
+    {
+      return _required & ~GetSpecified();
+    }
   }
 
   /// <summary>
